Reading, updating or deleting one lane by its ID depends on every other lane in the config. If two lanes share an ID, or any lane has a missing or non-numeric laneId, the operation fails even for a healthy lane. AddLane can cause this itself, because it accepts an ID already in use. A lane outside the first lanes element can be read but not changed.

Operations on one ID should depend only on lanes holding that ID, wherever they sit. Adding a lane under a taken ID should be logged and return false. An ID held by several lanes must remain an error.

The three operations that take a single lane ID all go through GetLaneNodesDictionary. It walks every serialLane and then every ipLane, converts each laneId with Convert.ToInt32 and adds the node to one map. Only when the whole map is built does the caller ask for the one ID it wants. A fault in any lane therefore becomes a fault in every lookup, whatever ID was requested.

There are at least three ways for that walk to break. Text such as "A1" makes Convert.ToInt32 throw FormatException. A lane without the attribute makes the indexer return null, and reading Value throws NullReferenceException. Two lanes with the same number make Dictionary.Add throw ArgumentException, and since both kinds share the map, a serial lane and an IP lane collide just as two serial lanes do.

The last case matters most because the repository can probably produce it on its own. AddLane goes from loading the document straight to building the new element, and nothing at that point asks whether the ID is taken. A caller that adds the same lane twice, or adds an IP lane under a serial lane's number, would get a file that the single-lane operations can no longer handle.

Take a config with a serialLane whose laneId is "1" and an ipLane whose laneId is "2", and a request to add an IP lane with ID 1. Today nothing stops the request on account of its ID, so a valid one should be written. After that, GetLane for ID 2 throws ArgumentException although lane 2 is fine, and DeleteLane for ID 2 does the same. With the new check AddLane finds the existing lane 1, logs an error with the request and returns false before an element is even built, so lane 2 stays reachable.

The second example needs no duplicate. Suppose one lane carries "A1" and another carries "7". GetLane for 7 throws FormatException today because the map never gets finished. With the new lookup the text "A1" simply does not parse, so that lane is no match for 7, and GetLane converts lane 7 and returns it.

The fix is to search for the requested ID instead of indexing everything. FindLaneNodes runs one query over both lane kinds and keeps the nodes whose laneId parses to the number asked for. I use int.TryParse without an explicit style or culture, because it accepts the same integer text that Convert.ToInt32 accepts from a string. An ID with surrounding spaces or a leading zero still matches as it does now. Putting the number into an XPath comparison would be shorter, but it would bring XPath's own number rules with it, and I do not want the set of recognised IDs to shift.

I considered keeping the map and skipping bad or repeated entries while filling it. That hides the duplicate: the first lane under an ID would win silently, and DeleteLane would remove one of two candidates without telling anyone. The map also earns nothing here, since each call loads a fresh document and looks up a single ID.

An ID that several lanes hold is still a real ambiguity, so FindLaneNode refuses to choose. It throws ArgumentException, the type that Dictionary.Add raises for the same file today, so a caller that handles that type keeps working. The message now gives the ID and the number of lanes holding it, which is far more useful to someone repairing the file by hand. The difference is that the exception appears only when the duplicated ID is the one being asked for.

AddLane needs a softer question than the other methods: is there at least one lane with this ID? That is why the search is split in two. AddLane calls FindLaneNodes and tests the count, so an ID already held twice is also refused with the plain message that it is in use, without going through an exception. Lanes with unreadable IDs do not block an addition, since they hold no number that could clash.

The second weakness sits in how a found lane is changed. DeleteLane and UpdateLane fetch the first lanes element and call RemoveChild or ReplaceChild on it, while the lookup paths match lanes at any depth. A lane in a second lanes element is found, but RemoveChild then throws because the node is not a direct child, and ReplaceChild fails for the same reason. DeleteLane has a further oddity: if there is no lanes element at all, it skips the removal and the save and still sets isDeletedAny to true.

Asking the found node for its ParentNode settles all of that. The element that holds the lane is by definition the right one to remove it from or replace it in, and no second query is needed. For the ordinary file, with one lanes element holding every lane directly, the parent is exactly the element used today, so the saved result is the same. A replaced lane also keeps its position among its siblings. DeleteLane then reports true only after the lane has been removed and the file saved.

UpdateLane keeps throwing its NullReferenceException with the same text when the ID is missing, so that the shared catch logs it and returns false. One small gain is that a document with no lanes now takes this same path. Today the map is null in that case and the ContainsKey call fails with a bare null reference, which says nothing about the ID. An update against a duplicated ID still ends as false, because the ArgumentException lands in the same catch.

No public signature changes. The container registers this class as ILaneSettingRepository, and callers that go through the interface get the same results for a well-formed file. What they can notice is the refusal of a taken ID, success where an unrelated bad lane used to cause failure, and changes that now reach lanes outside the first lanes element. The notifications around the delete's save stay in their present order, and no element or attribute is written differently. The comments that name the old map, including the one where the laneId text is written, have to name the new lookup instead.

Tests should start with AddLane against a taken ID, within one kind and across both, checking for false and an unchanged file. Next come GetLane, UpdateLane and DeleteLane for a healthy lane beside one with "A1", beside one with no laneId, and beside a duplicated pair with another number. For the duplicated number itself, GetLane and DeleteLane should throw ArgumentException and UpdateLane should return false. A last pair should update and delete a lane in a second lanes element and reload the file to confirm that only that lane changed.

@@ -4,8 +4,10 @@
  * loads a fresh XmlDocument from that path, so no document is kept between calls. Writes build a
  * complete lane element from a LaneSetting with ConstructLaneSettingNode and check it with
  * ValidateLane. They then insert or replace the element and save, calling NotifyOfChanging before
- * the save and NotifyOfChange after it. Reads index lanes by their laneId attribute through
- * GetLaneNodesDictionary and turn each element back into a LaneSetting with XmlToLaneSetting.
+ * the save and NotifyOfChange after it. AddLane refuses an ID that is already in use. The other
+ * methods that take one lane ID look the lane up with FindLaneNode, which ignores lanes with any
+ * other ID, and change it under its own parent element. XmlToLaneSetting turns each element that
+ * is read back into a LaneSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,17 @@
                 // caught below and reported as false.
                 document.Load(this.triPosConfigLocation);
 
+                // A second lane under the same ID would make both unreachable by ID, so an ID that
+                // any serial or IP lane already holds is refused before anything is built.
+                if (this.FindLaneNodes(document, request.LaneId).Count > 0)
+                {
+                    Log.Error(
+                        "LaneSettingRepository: The ID of the request lane is already in use.",
+                        request);
+
+                    return false;
+                }
+
                 // The element is created by this document so that it can be appended to it; at
                 // this point it is not yet attached.
                 XmlNode laneNode = this.ConstructLaneSettingNode(document, request);
@@ -199,30 +212,23 @@
         public bool DeleteLane(ILaneIdentifier laneIdentifier)
         {
             // Unlike AddLane and UpdateLane, this method has no try/catch, so load or parse
-            // errors, including a non-numeric laneId in any lane, reach the caller.
+            // errors, and the error for an ID held by several lanes, reach the caller.
             bool isDeletedAny = false;
 
             XmlDocument document = new XmlDocument();
             document.Load(this.triPosConfigLocation);
 
-            // This is null when the document holds no lanes at all, hence the null test before the
-            // ID lookup.
-            Dictionary<int, XmlNode> laneNodes = this.GetLaneNodesDictionary(document);
-
-            if (laneNodes != null && laneNodes.ContainsKey(laneIdentifier.LaneId))
-            {
-                XmlNode laneNode = document.SelectSingleNode(LanesXmlPath);
-
-                if (laneNode != null)
-                {
-                    // RemoveChild needs the lane to be a direct child of this first lanes element;
-                    // otherwise it throws ArgumentException.
-                    laneNode.RemoveChild(laneNodes[laneIdentifier.LaneId]);
-
-                    this.configFactory.NotifyOfChanging();
-                    document.Save(this.triPosConfigLocation);
-                    this.configFactory.NotifyOfChange();
-                }
+            XmlNode laneNode = this.FindLaneNode(document, laneIdentifier.LaneId);
+
+            if (laneNode != null)
+            {
+                // The lane is removed from its own parent, so it need not sit directly under the
+                // first lanes element.
+                laneNode.ParentNode.RemoveChild(laneNode);
+
+                this.configFactory.NotifyOfChanging();
+                document.Save(this.triPosConfigLocation);
+                this.configFactory.NotifyOfChange();
 
                 isDeletedAny = true;
             }
@@ -250,24 +256,19 @@
 
                 if (this.ValidateLane(newLaneNode))
                 {
-                    XmlNode rootNode = document.SelectSingleNode(LanesXmlPath);
-                    // If the document has no lanes, this is null and ContainsKey throws a
-                    // NullReferenceException, which the catch turns into false.
-                    Dictionary<int, XmlNode> laneNodes = this.GetLaneNodesDictionary(document);
-
-                    if (!laneNodes.ContainsKey(laneSetting.LaneId))
+                    // An ID held by several lanes throws here, which the catch turns into false.
+                    XmlNode laneNode = this.FindLaneNode(document, laneSetting.LaneId);
+
+                    if (laneNode == null)
                     {
                         // A missing ID is raised as an exception so that the shared catch logs it
                         // and returns false, like every other failure here.
                         throw new NullReferenceException($"Lane with ID = {laneSetting.LaneId} could not be found.");
                     }
 
-                    if (rootNode != null)
-                    {
-                        // ReplaceChild keeps the lane at its position among its siblings. It
-                        // throws if the old node is not a direct child of rootNode.
-                        rootNode.ReplaceChild(newLaneNode, laneNodes[laneSetting.LaneId]);
-                    }
+                    // ReplaceChild keeps the lane at its position among its siblings. The lane's
+                    // own parent is used, so it need not sit under the first lanes element.
+                    laneNode.ParentNode.ReplaceChild(newLaneNode, laneNode);
 
                     this.configFactory.NotifyOfChanging();
                     document.Save(this.triPosConfigLocation);
@@ -309,11 +310,11 @@
             XmlDocument document = new XmlDocument();
             document.Load(this.triPosConfigLocation);
 
-            Dictionary<int, XmlNode> laneNodes = this.GetLaneNodesDictionary(document);
-
-            if (laneNodes != null && laneNodes.ContainsKey(laneIdentifier.LaneId))
-            {
-                lane = this.XmlToLaneSetting(laneNodes[laneIdentifier.LaneId]);
+            XmlNode laneNode = this.FindLaneNode(document, laneIdentifier.LaneId);
+
+            if (laneNode != null)
+            {
+                lane = this.XmlToLaneSetting(laneNode);
             }
 
             return lane;
@@ -368,38 +369,48 @@
         }
 
         /// <summary>
-        /// Gets lane nodes dictionary.
-        /// </summary>
-        private Dictionary<int, XmlNode> GetLaneNodesDictionary(XmlDocument triPosConfig)
-        {
-            // Serial and IP lanes share one map keyed by laneId, so an ID may appear only once
-            // across both kinds. For example, serialLane laneId="1" and ipLane laneId="1" make
-            // Dictionary.Add throw ArgumentException.
-            Dictionary<int, XmlNode> laneNodes = new Dictionary<int, XmlNode>();
-
-            XmlNodeList serialLaneNodes = triPosConfig.SelectNodes(SerialLaneRootXmlPath);
-            if (serialLaneNodes != null)
-            {
-                foreach (XmlNode laneNode in serialLaneNodes)
-                {
-                    // Convert.ToInt32 throws FormatException for text such as "A1". A missing
-                    // laneId attribute makes the indexer return null, so .Value throws
-                    // NullReferenceException.
-                    laneNodes.Add(Convert.ToInt32(laneNode.Attributes[LaneIdAttribute].Value), laneNode);
+        /// Finds the one lane that has the given ID.
+        /// </summary>
+        /// <param name="triPosConfig">The triPos config.</param>
+        /// <param name="laneId">The lane ID.</param>
+        /// <returns>The lane node if exists; otherwise returns null.</returns>
+        private XmlNode FindLaneNode(XmlDocument triPosConfig, int laneId)
+        {
+            List<XmlNode> laneNodes = this.FindLaneNodes(triPosConfig, laneId);
+
+            // Serial and IP lanes share one range of IDs. For example, serialLane laneId="1" and
+            // ipLane laneId="1" leave no way to tell which lane is meant by 1, so neither is
+            // picked.
+            if (laneNodes.Count > 1)
+            {
+                throw new ArgumentException($"Lane ID = {laneId} is held by {laneNodes.Count} lanes.");
+            }
+
+            return laneNodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every lane, serial or IP, that has the given ID.
+        /// </summary>
+        /// <param name="triPosConfig">The triPos config.</param>
+        /// <param name="laneId">The lane ID.</param>
+        /// <returns>The matching lane nodes; empty if there are none.</returns>
+        private List<XmlNode> FindLaneNodes(XmlDocument triPosConfig, int laneId)
+        {
+            List<XmlNode> matchingNodes = new List<XmlNode>();
+
+            foreach (XmlNode laneNode in triPosConfig.SelectNodes(SerialLaneRootXmlPath + "|" + IpLaneRootXmlPath))
+            {
+                // A missing laneId or text such as "A1" does not parse, so that lane matches no ID
+                // and cannot disturb the search for another lane.
+                int candidateId;
+                if (int.TryParse(laneNode.Attributes[LaneIdAttribute]?.Value, out candidateId) && candidateId == laneId)
+                {
+                    matchingNodes.Add(laneNode);
                 }
             }
 
-            XmlNodeList ipLaneNodes = triPosConfig.SelectNodes(IpLaneRootXmlPath);
-            if (ipLaneNodes != null)
-            {
-                foreach (XmlNode laneNode in ipLaneNodes)
-                {
-                    laneNodes.Add(Convert.ToInt32(laneNode.Attributes[LaneIdAttribute].Value), laneNode);
-                }
-            }
-
-            // An empty map becomes null, so callers must test for null before looking up an ID.
-            return laneNodes.Count == 0 ? null : laneNodes;
+            return matchingNodes;
         }
 
         /// <summary>
@@ -518,7 +529,7 @@
 
             XmlAttribute laneIdAttribute = triPosConfig.CreateAttribute(LaneIdAttribute);
             // The integer ID is written as text, for example 7 becomes "7", which
-            // GetLaneNodesDictionary parses back with Convert.ToInt32.
+            // FindLaneNodes parses back when it matches lanes by ID.
             laneIdAttribute.Value = laneSetting.LaneId.ToString();
             root.Attributes.Append(laneIdAttribute);
 
